Exporting a product list that holds a kind of product the XML format has no element for is only noticed deep inside the serializer. `ProductSerialized` hands out the full array regardless, and the failure stops at the first bad item, so someone with several unsupported products finds them one at a time.

Reading `ProductSerialized` should fail with an `InvalidOperationException` that gives the number of unsupported products and names every type involved. Callers should also be able to ask for the offending products beforehand, without triggering an error. Lists that export today, and the XML itself, must stay as they are.

`Products` accepts any `Product`, but the XML side is narrower: only the subtypes named in the `XmlArrayItem` attributes have an element to be written to. Nothing connects the two. When `_products` is not null, the getter of `ProductSerialized` copies it with `ToArray` and returns it, whatever it contains. The first place that notices an unlisted type is the code `XmlSerializer` generates, which throws on the first item it cannot place and says nothing about later ones.

Take a list with one `Kessel` and two products of a subtype that has no attribute, which I will call `Neuteil`. Today the getter returns an array of three, and the serializer then gives up at the first `Neuteil`. With the new check the getter itself throws an `InvalidOperationException` reading "2 product(s) cannot be exported, no XML element is declared for: " followed by the full name of `Neuteil`, once. A list of two `Kessel` objects gives an array of two before and after.

The check needs to know the permitted types. I could write them out in a second array, but then a new subtype would need two additions, and forgetting the second would reject products that export perfectly well. The attributes are already the authority, so I read them by reflection from the `ProductSerialized` property, through `GetCustomAttributes` and the `Type` property of each `XmlArrayItemAttribute`. This happens once, in a static field, because attributes cannot change at run time. A short comment above the attributes tells the next person that the list now serves both purposes.

How strictly to compare types matters. An exact match against the listed types looks tempting, but a class derived from a listed one can be legal for the serializer if it is declared elsewhere with `XmlInclude`, and I would have to check each product class to rule that out. Refusing such an object could break an export that works now. I therefore use `IsInstanceOfType`, and reject only a product that is not an instance of any listed type. Such a product has no element it could go to, so the serializer refuses it already. A derived object of an undeclared class still passes my check and fails later in the serializer, as it does now. That is a gap I accept in exchange for no false refusals.

Null entries in the list are a separate question. They have no type to report, and the serializer has its own handling for them, so the check passes over them and the array still carries them. A null `_products` also keeps its present meaning: the getter returns null from the other branch without reaching the check, and the new query answers with an empty list.

I want the query to be public as well as used by the getter. The exception is fine for naming types, but a program that wants to show the user which entries to take out needs the `Product` objects themselves. `GetUnexportableProducts` returns them in list order. It has to be a method, since a public property on this class would draw the attention of `XmlSerializer`, and one of type `IList<Product>` would need `XmlIgnore` just as `Products` presumably does. Being a method also means the stored format gains nothing. The static field is private and static, so it stays out of the XML too.

The export code fills `Products` through an object initializer and the import code reads `Products` after `Deserialize`. Neither touches `ProductSerialized` directly, so both compile and behave as before for supported products. For an unsupported one, an export through `XmlSerializer` still ends in an `InvalidOperationException`, because the serializer wraps whatever a getter throws; the difference is that the inner exception now lists all the types. The output stream has probably received the opening element by then, so a caller that must not leave a partial file should ask the query first. I considered checking in the `Products` setter instead, but the list can be changed after it is assigned, and a list that is never exported should not be refused.

Silently leaving out the unsupported products would be the other obvious route. I reject it because the user would get a file that looks complete and is not, and would learn of it only on import.

Tests should pin down four things. A mixed list makes the getter throw, with the right count and each type named once. The query returns the same offending objects in order and does not throw. A list with an instance of every attributed type passes and survives a round trip through `XmlSerializer`. Finally, null and empty lists give null and an empty array from the getter, and an empty result from the query.

@@ -3,7 +3,9 @@
  * XmlSerializer skips it. ProductSerialized exposes the same data as a copied array under the
  * element name Products, and its setter copies an array back into a new list. The XmlArrayItem
  * attributes name the Product subtypes that the serializer can write and read. Version is written
- * as an XML attribute and starts as 1.0.
+ * as an XML attribute and starts as 1.0. Reading ProductSerialized throws when the list holds
+ * products that fit none of the named subtypes; GetUnexportableProducts returns those products
+ * without throwing.
  */
 using QuareTix.Database.Model.AirCollector;
 using QuareTix.Database.Model.Boiler;
@@ -12,6 +14,7 @@
 using QuareTix.Database.Model.Heatpump;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -33,6 +36,8 @@
 			}
 		}
 
+		// A new Product subtype needs an XmlArrayItem line here. The export check reads its
+		// permitted types from these attributes as well.
 		[XmlArrayItem(typeof(Absorbermatte))]
 		[XmlArrayItem(typeof(Flachkollektor))]
 		[XmlArrayItem(typeof(Fresnelkollektor))]
@@ -55,6 +60,11 @@
 				}
 				else
 				{
+					IList<Product> rejected = this.GetUnexportableProducts();
+					if (rejected.Count > 0)
+					{
+						throw new InvalidOperationException(DescribeRejected(rejected));
+					}
 					result = System.Linq.Enumerable.ToArray<Product>(this._products);
 				}
 				return result;
@@ -74,6 +84,37 @@
 			}
 		}
 
+		// Returns the products that have no XML element, in list order. Null entries are skipped.
+		public virtual IList<Product> GetUnexportableProducts()
+		{
+			List<Product> result = new List<Product>();
+			if (this._products != null)
+			{
+				foreach (Product product in this._products)
+				{
+					if (product != null && !Array.Exists(_exportableTypes, type => type.IsInstanceOfType(product)))
+					{
+						result.Add(product);
+					}
+				}
+			}
+			return result;
+		}
+
+		private static string DescribeRejected(IList<Product> rejected)
+		{
+			List<string> names = new List<string>();
+			foreach (Product product in rejected)
+			{
+				string name = product.GetType().FullName;
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return rejected.Count + " product(s) cannot be exported, no XML element is declared for: " + string.Join(", ", names.ToArray());
+		}
+
 		public Components()
 		{
 			this._products = new List<Product>();
@@ -82,5 +123,17 @@
 		[XmlAttribute]
 		public string Version = "1.0";
 		private IList<Product> _products = null;
+		private static readonly System.Type[] _exportableTypes = ReadExportableTypes();
+
+		private static System.Type[] ReadExportableTypes()
+		{
+			PropertyInfo property = typeof(Components).GetProperty("ProductSerialized");
+			List<System.Type> types = new List<System.Type>();
+			foreach (XmlArrayItemAttribute item in property.GetCustomAttributes(typeof(XmlArrayItemAttribute), false))
+			{
+				types.Add(item.Type);
+			}
+			return types.ToArray();
+		}
 	}
 }
